The logo splash appears at full strength on its first frame and vanishes the moment the next scene loads, which looks abrupt. It should be possible to set a fade time so the logo fades in at the start and fades out just before the scene changes. Both the colour and black-and-white sets should fade the same way. A splash that sets no fade time must look and time exactly as it does today. The 3×3 tile layout is currently written out twice, once per texture set, and should live in one place so the two sets cannot drift apart.

Today OnGUI does two jobs. It first checks whether fltTimerForSplash has passed intShowSplashForSeconds and, if so, zeroes the timer and calls Application.LoadLevel. It then draws ten textures. Which ten depends on blnBTLogoHasWhiteBackground. Nothing changes the logo's opacity at any point. The first drawn frame shows the logo fully opaque over whatever the camera clears to, and the last frame before the level load shows it fully opaque too. Both transitions are hard cuts, which is the weakness I want to address.

The drawing code is a second, related weakness. The colour branch and the black-and-white branch each spell out nine tile rectangles and the centre rectangle by hand, with identical arithmetic on tileSize, Screen.width and Screen.height. Only the texture argument differs. Any change to how the logo is drawn has to be made twice, including something as simple as wrapping it in a tint. The risk that the two branches slowly disagree is real, because every rectangle expression is long and easy to mistype.

I will add one public float, fltFadeSeconds, beside intShowSplashForSeconds. It is a float because a fade of a fraction of a second is the usual case, unlike the whole-second duration. Its default of zero means "no fade", so every splash that exists today draws at full opacity for its whole run, exactly as now. The field sits in the inspector next to the duration, and anything that configures the component, including the place that adds it with AddComponent and holds it as a dynamic, keeps working untouched. No existing field is renamed or retyped.

The opacity comes from a small method, GetSplashAlpha, computed from the same fltTimerForSplash that already drives the scene change. Keeping one timer means the fade-out ends exactly when the load fires, with no second clock to drift out of step. The method takes the duration as intShowSplashForSeconds clamped to zero or more. It limits the fade to half of that duration so the fade-in and fade-out can never overlap. If the resulting fade is zero or less, it returns 1. Otherwise it takes the smaller of two ratios: elapsed time over fade, and remaining time over fade. It clamps that with Mathf.Clamp01. The ramp rises at the start, holds at 1 in the middle, and falls toward 0 as the timer reaches the duration.

Two examples show the values. Take intShowSplashForSeconds of 4 and fltFadeSeconds of 1. Today the logo is fully opaque at every timer value. Under the new lines, a timer of 0.5 gives min(0.5, 3.5) = 0.5. A timer of 2 gives min(2, 2), clamped to 1. A timer of 3.5 gives min(3.5, 0.5) = 0.5. A timer just past 4 gives a negative remaining ratio, which clamps to 0, and that is the frame on which the existing check loads the next level. For a second example, take a duration of 3 and a requested fade of 2. The fade is limited to 1.5. At a timer of 0.75 the alpha is 0.5, and at exactly 1.5 it reaches 1 for a single instant before starting to fall. Without the limit the two ramps would cross below full opacity and the logo would never be shown at full strength.

To apply the alpha I tint GUI.color around the drawing. In immediate-mode GUI, DrawTexture is modulated by GUI.color, so this needs no extra texture. I could instead draw a full-screen black overlay whose opacity falls and then rises. That would need a solid texture the component does not have. It would also fade toward black rather than toward whatever the camera shows, which is a different look from a true fade. Tinting is cheaper and needs nothing new.

I take the current GUI.color and keep its red, green and blue. I multiply its alpha by GetSplashAlpha, so any tint already in place is respected rather than overwritten. After drawing I restore the saved colour, because GUI.color persists across calls and would otherwise bleed into any other OnGUI code running after this component in the same frame.

The restructure follows from wanting the tint applied once around a single draw. I move the nine tiles and the centre image into DrawLogo. It takes the ten textures as parameters and is called from each branch with its own set. The branch on blnBTLogoHasWhiteBackground stays, and it still picks colour textures when true and black-and-white ones when false. Only the layout lives in one place now.

Inside DrawLogo I compute tileSize as before, as Screen.height / 6 in integer division. I name the repeated sub-expressions: innerWidth, innerHeight, right and bottom. Every rectangle keeps the same position and size it has today. The centre image is still innerHeight tall and 1.5 times that wide, centred across the screen at (Screen.width - centerWidth) / 2. For 1024×768 this still yields tileSize 128, an inner area of 768×512 starting at x = 128, and a centre image of 768×512 at x = 128, so the existing comments stay true. I carry them into the helper next to the lines they describe.

There are a few edge cases. A zero or negative intShowSplashForSeconds clamps the duration to 0 and the fade to 0, so the alpha is 1. That is exactly today's full-opacity draw, and the existing comment about negative durations still describes the load check, which I leave alone. A negative fltFadeSeconds also falls into the "fade is zero or less" case and yields 1, so a stray value never hides the logo.

One interaction needs thought. When the load check fires, it zeroes the timer, and the draw in that same OnGUI pass then sees a timer of 0. With a fade set, that yields alpha 0. This is a fitting final frame, since the fade-out has just reached zero. Without a fade the alpha is 1, as today. Because Update accumulates Time.deltaTime, the fade follows time scale exactly as the duration already does, and I do not change that.

Several comments need mending. The header currently says OnGUI ends the splash and draws the frame. It should also mention the fade and the single layout routine. The summary on fltTimerForSplash says the timer is only compared in OnGUI. It now also sets the fade opacity, so I update that sentence.

A test should pin GetSplashAlpha directly by setting the three fields and calling it. Cases to cover: fade 0 returns 1 at any timer value; a duration of 4 with fade 1 returns 0 at timer 0, 0.5 at 0.5, 1 at 2, 0.5 at 3.5 and 0 at 4; and a requested fade longer than half the duration is limited so the peak is exactly 1 at the midpoint. A layout check can compare the rectangles DrawLogo produces for 1024×768 and 800×600 against the values the old expressions give. For 800×600 that is tileSize 100, innerWidth 600, innerHeight 400, and a centre image 600 wide at x = 100.

@@ -1,9 +1,10 @@
 /*
  * Displays a logo splash over the whole screen for a configured number of seconds, then switches
  * to the scene at intNextLevelID. Start clears fltTimerForSplash and Update grows it by the frame
- * time. OnGUI both ends the splash when the timer passes the limit and draws the logo frame. The
- * frame is a 3×3 grid of tiles built from the screen height, from the colour or black-and-white
- * set, with a 3:2 centre image on top.
+ * time. OnGUI both ends the splash when the timer passes the limit and draws the logo frame,
+ * tinted so that it fades in over the first fltFadeSeconds and out over the last ones. The frame
+ * is a 3×3 grid of tiles built from the screen height, drawn by DrawLogo from the colour or
+ * black-and-white set, with a 3:2 centre image on top.
  */
 using System;
 using UnityEngine;
@@ -76,7 +77,15 @@
 	public	int	intShowSplashForSeconds;
 
 	/// <summary>
-	/// Elapsed seconds, accumulated in Update and compared in OnGUI.
+	/// Seconds spent fading the logo in at the start and out before the scene changes. Each fade
+	/// is limited to half of intShowSplashForSeconds. Zero, the default, shows the logo at full
+	/// strength for the whole duration.
+	/// </summary>
+	public	float	fltFadeSeconds;
+
+	/// <summary>
+	/// Elapsed seconds, accumulated in Update; OnGUI compares it with the duration and derives
+	/// the fade opacity from it.
 	/// </summary>
 	internal	float	fltTimerForSplash;
 
@@ -103,41 +112,69 @@
 			this.fltTimerForSplash = 0f;
 			Application.LoadLevel(this.intNextLevelID);
 		}
-		// One sixth of the screen height, rounded down: a 600-pixel-high screen gives 100-pixel
-		// borders and a 400-pixel inner area.
-		int tileSize = Screen.height / 6;
+		// Tint the whole frame with the fade opacity, keeping any colour already set, and put the
+		// previous colour back once both tile sets are done.
+		Color previousColor = GUI.color;
+		GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * this.GetSplashAlpha());
 		if (blnBTLogoHasWhiteBackground)
 		{
-			GUI.DrawTexture(new Rect(((float)0), ((float)0), ((float)tileSize), ((float)tileSize)), texBTLogoColorTile1);
-			// This width, the screen width less two corners, is what absorbs changes in screen
-			// width.
-			GUI.DrawTexture(new Rect(((float)tileSize), ((float)0), ((float)(Screen.width - tileSize * 2)), ((float)tileSize)), texBTLogoColorTile2);
-			GUI.DrawTexture(new Rect(((float)(Screen.width - tileSize)), ((float)0), ((float)tileSize), ((float)tileSize)), texBTLogoColorTile3);
-			GUI.DrawTexture(new Rect(((float)0), ((float)tileSize), ((float)tileSize), ((float)(Screen.height - tileSize * 2))), texBTLogoColorTile4);
-			GUI.DrawTexture(new Rect(((float)tileSize), ((float)tileSize), ((float)(Screen.width - tileSize * 2)), ((float)(Screen.height - tileSize * 2))), texBTLogoColorTile5);
-			GUI.DrawTexture(new Rect(((float)(Screen.width - tileSize)), ((float)tileSize), ((float)tileSize), ((float)(Screen.height - tileSize * 2))), texBTLogoColorTile6);
-			GUI.DrawTexture(new Rect(((float)0), ((float)(Screen.height - tileSize)), ((float)tileSize), ((float)tileSize)), texBTLogoColorTile7);
-			GUI.DrawTexture(new Rect(((float)tileSize), ((float)(Screen.height - tileSize)), ((float)(Screen.width - tileSize * 2)), ((float)tileSize)), texBTLogoColorTile8);
-			GUI.DrawTexture(new Rect(((float)(Screen.width - tileSize)), ((float)(Screen.height - tileSize)), ((float)tileSize), ((float)tileSize)), texBTLogoColorTile9);
-			// Centre image height is the inner height and its width is 1.5 times that, centred
-			// across the screen. For 1024×768 that is 768×512 starting at x = 128, matching tile 5
-			// exactly.
-			GUI.DrawTexture(new Rect((Screen.width - (Screen.height - tileSize * 2) * 1.5f) / 2, ((float)tileSize), (Screen.height - tileSize * 2) * 1.5f, ((float)Screen.height - tileSize * 2)), texBTLogoColorCenter);
+			this.DrawLogo(texBTLogoColorTile1, texBTLogoColorTile2, texBTLogoColorTile3, texBTLogoColorTile4, texBTLogoColorTile5, texBTLogoColorTile6, texBTLogoColorTile7, texBTLogoColorTile8, texBTLogoColorTile9, texBTLogoColorCenter);
 		}
 		else
 		{
 			// Black-and-white tiles in the same positions as the colour branch.
-			GUI.DrawTexture(new Rect(((float)0), ((float)0), ((float)tileSize), ((float)tileSize)), texBTLogoBWTile1);
-			GUI.DrawTexture(new Rect(((float)tileSize), ((float)0), ((float)(Screen.width - tileSize * 2)), ((float)tileSize)), texBTLogoBWTile2);
-			GUI.DrawTexture(new Rect(((float)(Screen.width - tileSize)), ((float)0), ((float)tileSize), ((float)tileSize)), texBTLogoBWTile3);
-			GUI.DrawTexture(new Rect(((float)0), ((float)tileSize), ((float)tileSize), ((float)(Screen.height - tileSize * 2))), texBTLogoBWTile4);
-			GUI.DrawTexture(new Rect(((float)tileSize), ((float)tileSize), ((float)(Screen.width - tileSize * 2)), ((float)(Screen.height - tileSize * 2))), texBTLogoBWTile5);
-			GUI.DrawTexture(new Rect(((float)(Screen.width - tileSize)), ((float)tileSize), ((float)tileSize), ((float)(Screen.height - tileSize * 2))), texBTLogoBWTile6);
-			GUI.DrawTexture(new Rect(((float)0), ((float)(Screen.height - tileSize)), ((float)tileSize), ((float)tileSize)), texBTLogoBWTile7);
-			GUI.DrawTexture(new Rect(((float)tileSize), ((float)(Screen.height - tileSize)), ((float)(Screen.width - tileSize * 2)), ((float)tileSize)), texBTLogoBWTile8);
-			GUI.DrawTexture(new Rect(((float)(Screen.width - tileSize)), ((float)(Screen.height - tileSize)), ((float)tileSize), ((float)tileSize)), texBTLogoBWTile9);
-			GUI.DrawTexture(new Rect((Screen.width - (Screen.height - tileSize * 2) * 1.5f) / 2, ((float)tileSize), (Screen.height - tileSize * 2) * 1.5f, ((float)Screen.height - tileSize * 2)), texBTLogoBWTileCenter);
+			this.DrawLogo(texBTLogoBWTile1, texBTLogoBWTile2, texBTLogoBWTile3, texBTLogoBWTile4, texBTLogoBWTile5, texBTLogoBWTile6, texBTLogoBWTile7, texBTLogoBWTile8, texBTLogoBWTile9, texBTLogoBWTileCenter);
 		}
+		GUI.color = previousColor;
+	}
+
+	/// <summary>
+	/// Opacity for the current timer value: rises from 0 to 1 over the fade at the start, stays at
+	/// 1, then falls back to 0 as the timer reaches intShowSplashForSeconds. Each fade is limited
+	/// to half the duration so the two never overlap; no fade, or no duration, gives 1.
+	/// </summary>
+	public virtual float  GetSplashAlpha()
+	{
+		float duration = Mathf.Max(0f, (float)this.intShowSplashForSeconds);
+		float fade = Mathf.Min(this.fltFadeSeconds, duration / 2f);
+		if (fade <= 0f)
+		{
+			return 1f;
+		}
+		float fadeIn = this.fltTimerForSplash / fade;
+		float fadeOut = (duration - this.fltTimerForSplash) / fade;
+		return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+	}
+
+	/// <summary>
+	/// Draws one tile set in the 3×3 layout, tiles 1–9 left to right and top to bottom, with its
+	/// 3:2 centre image on top. Both the colour and the black-and-white set use this layout.
+	/// </summary>
+	public virtual void  DrawLogo(Texture tile1, Texture tile2, Texture tile3, Texture tile4, Texture tile5, Texture tile6, Texture tile7, Texture tile8, Texture tile9, Texture center)
+	{
+		// One sixth of the screen height, rounded down: a 600-pixel-high screen gives 100-pixel
+		// borders and a 400-pixel inner area.
+		int tileSize = Screen.height / 6;
+		// The inner width, the screen width less two corners, is what absorbs changes in screen
+		// width.
+		int innerWidth = Screen.width - tileSize * 2;
+		int innerHeight = Screen.height - tileSize * 2;
+		int right = Screen.width - tileSize;
+		int bottom = Screen.height - tileSize;
+		GUI.DrawTexture(new Rect(((float)0), ((float)0), ((float)tileSize), ((float)tileSize)), tile1);
+		GUI.DrawTexture(new Rect(((float)tileSize), ((float)0), ((float)innerWidth), ((float)tileSize)), tile2);
+		GUI.DrawTexture(new Rect(((float)right), ((float)0), ((float)tileSize), ((float)tileSize)), tile3);
+		GUI.DrawTexture(new Rect(((float)0), ((float)tileSize), ((float)tileSize), ((float)innerHeight)), tile4);
+		GUI.DrawTexture(new Rect(((float)tileSize), ((float)tileSize), ((float)innerWidth), ((float)innerHeight)), tile5);
+		GUI.DrawTexture(new Rect(((float)right), ((float)tileSize), ((float)tileSize), ((float)innerHeight)), tile6);
+		GUI.DrawTexture(new Rect(((float)0), ((float)bottom), ((float)tileSize), ((float)tileSize)), tile7);
+		GUI.DrawTexture(new Rect(((float)tileSize), ((float)bottom), ((float)innerWidth), ((float)tileSize)), tile8);
+		GUI.DrawTexture(new Rect(((float)right), ((float)bottom), ((float)tileSize), ((float)tileSize)), tile9);
+		// Centre image height is the inner height and its width is 1.5 times that, centred
+		// across the screen. For 1024×768 that is 768×512 starting at x = 128, matching tile 5
+		// exactly.
+		float centerWidth = innerHeight * 1.5f;
+		GUI.DrawTexture(new Rect((Screen.width - centerWidth) / 2, ((float)tileSize), centerWidth, ((float)innerHeight)), center);
 	}
 
 	/// <summary>
